The RS 485 line test sends its signal once a second from the moment the window opens until it is closed, and nothing in between can silence it. Somebody checking a bus often wants to see whether a device goes quiet when the signal does, and today that means closing the window, losing the output and starting again from one. Let the user pause and resume the test from within the window. The line should stay open meanwhile, the count should carry on, and the output should show when the test was paused and resumed.

The test has only two states today: running or closed. The `Shown` handler opens the line, writes its status and starts a timer with an interval of 1000 ms, and the only thing that stops that timer again is `FormClosed`, which closes the line right after. The close button is the one control the user can press, so silencing the signal and ending the session are the same act.

That is awkward for the job the window does. Devices on the bus signal that they receive the broadcast, and the convincing check is to see that signal stop when the broadcast stops and come back when it returns. A device that blinks for some other reason looks healthy as long as the test runs without a break. Doing that check now means closing the window, which throws away the output and the count, and opening it again, which opens the line afresh.

The remedy is a second button that stops and starts the timer and leaves the line alone. The timer already drives the broadcasts, so stopping it is enough to make the test go quiet, and `_line` needs no new handling. I could close the line on pause and reopen it on resume, but that would mix a reopened line into a test of whether the devices follow the signal. Letting the timer run and skipping the send inside the tick would also work, but then the first broadcast after resuming would come at an arbitrary moment within the second. Restarting the timer gives a full interval, the same as when the window first appears.

The caption has to follow the state, and I want a separate `_paused` flag for that instead of reading `timer.Enabled`. `LoadStrings` runs in the constructor, when the timer has not started yet, so a caption derived from the timer would offer to resume a test that never began. `LoadStrings` is also public and probably gets called again when the language changes. With the flag it restores the right caption in either state, and a small `UpdatePauseButton` serves both it and the click handler.

The button starts out disabled and becomes available only at the end of the `Shown` handler, after `timer.Start()`. If `_line.Open()` throws, the timer is never started, and a working button would then let the user start broadcasts on a line that did not open. Closing while paused needs nothing extra: `FormClosed` calls `timer.Stop()`, which is harmless on a stopped timer, and then closes the line as before.

Take a window that opens at 14:03:06. With the present lines the output gets an entry at 14:03:07 ending in (1), the next at 14:03:08 ending in (2), and by 14:03:20 it has reached (14), with no way to interrupt it short of closing. With the new lines, pressing the button just after the second entry writes "14:03:08 test signal paused (2 sent)" and the bus falls silent. Pressing it again at 14:03:20 writes "14:03:20 test signal resumed", and the next broadcast follows at about 14:03:21 with (3). Pausing before the first tick gives "(0 sent)", which is correct.

The new texts join the other `[Translatable]` strings with English defaults, so they should be picked up in the same way; whether the translation files need entries of their own still has to be checked. For the layout, docking works from the control added last towards the one added first, so adding the pause button between the text box and the close button puts it directly above the close button, and the text box fills what remains. The close button keeps its place at the bottom edge and the text box still comes first in the tab order.

The hardware control opens the window with `TestRS485LineDlg.Show(line, Resources.aps_hit)`, and that call keeps its form and meaning. A user who never touches the new button gets the same status line, the same broadcasts and the same count as now. The class summary says the signal goes out once a second while the dialog is open, which stops being the whole truth, so it has to mention pausing, and the description at the top of the file should cover the new state too.

A test should pin down that the button is disabled before the window is shown and enabled after the line opens, that no broadcast goes out while paused, that the line stays open throughout, and that the count after resuming continues from the last number. It should also call `LoadStrings` while paused and find the resume caption still there, and close the window while paused to see the line closed.

@@ -3,7 +3,9 @@
  * send. Show creates the communication line and stores it before ShowDialog, because the Shown and
  * FormClosed handlers use _line without a null check. Shown opens the line, logs its status and
  * starts the timer. Each tick broadcasts with an empty payload. FormClosed stops the timer before
- * closing the line.
+ * closing the line. The pause button stops the timer but leaves the line open, so that the bus goes
+ * quiet; pressing it again restarts the timer and the count goes on. _paused holds that state,
+ * because the button needs its caption before the timer has ever been started.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,16 +17,22 @@
 namespace RALLARIO.Winform.Dialogs
 {
     /// <summary>
-    /// Sends the RS 485 test broadcast on a line once a second while the dialog is open; the
-    /// devices on the bus signal that they receive it.
+    /// Sends the RS 485 test broadcast on a line once a second while the dialog is open and the
+    /// test is not paused; the devices on the bus signal that they receive it. Pausing shows
+    /// whether a device goes quiet together with the test signal.
     /// </summary>
     public class TestRS485LineDlg : Form, ITranslatable
     {
         [Translatable] private static string rsCaption = "RS 485 line test";
         [Translatable] private static string rsTestSent = "{0:HH:mm:ss} test signal sent ({1})";
         [Translatable] private static string rsLineStatus = "Line: {0}";
+        [Translatable] private static string rsPause = "Pause";
+        [Translatable] private static string rsResume = "Resume";
+        [Translatable] private static string rsTestPaused = "{0:HH:mm:ss} test signal paused ({1} sent)";
+        [Translatable] private static string rsTestResumed = "{0:HH:mm:ss} test signal resumed";
 
         private readonly TextBox textBoxOutput = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly Button buttonPause = new Button { Dock = DockStyle.Bottom, Enabled = false };
         private readonly Button buttonClose = new Button { Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
         private readonly Timer timer = new Timer { Interval = 1000 };
         /// <summary>
@@ -32,10 +40,16 @@
         /// </summary>
         private CommunicationLine _line;
         private int _count;
+        /// <summary>
+        /// True while the user has paused the test; the line stays open meanwhile.
+        /// </summary>
+        private bool _paused;
 
         public TestRS485LineDlg()
         {
             Controls.Add(textBoxOutput);
+            // Added before the close button, so that it docks above it.
+            Controls.Add(buttonPause);
             Controls.Add(buttonClose);
             CancelButton = buttonClose;
             StartPosition = FormStartPosition.CenterParent;
@@ -43,7 +57,15 @@
             ClientSize = new Size(360, 240);
             timer.Tick += timer_Tick;
             // The first broadcast comes one timer interval after the window appears, not at once.
-            Shown += (s, e) => { _line.Open(); textBoxOutput.AppendText(string.Format(rsLineStatus, _line.Status) + Environment.NewLine); timer.Start(); };
+            Shown += (s, e) =>
+            {
+                _line.Open();
+                textBoxOutput.AppendText(string.Format(rsLineStatus, _line.Status) + Environment.NewLine);
+                timer.Start();
+                // Enabled last: if the line fails to open, there is no test to pause or resume.
+                buttonPause.Enabled = true;
+            };
+            buttonPause.Click += buttonPause_Click;
             // The timer is stopped first so that no tick sends on a closed line.
             FormClosed += (s, e) => { timer.Stop(); _line.Close(); };
             LoadStrings();
@@ -80,6 +102,29 @@
             TranslationManager.LoadStrings(this);
             Text = rsCaption;
             buttonClose.Text = DiaText.OK;
+            UpdatePauseButton();
+        }
+
+        private void UpdatePauseButton()
+        {
+            buttonPause.Text = _paused ? rsResume : rsPause;
+        }
+
+        private void buttonPause_Click(object sender, EventArgs e)
+        {
+            _paused = !_paused;
+            if (_paused)
+            {
+                timer.Stop();
+                textBoxOutput.AppendText(string.Format(rsTestPaused, DateTime.Now, _count) + Environment.NewLine);
+            }
+            else
+            {
+                // As after opening, the next broadcast comes one full timer interval later.
+                timer.Start();
+                textBoxOutput.AppendText(string.Format(rsTestResumed, DateTime.Now) + Environment.NewLine);
+            }
+            UpdatePauseButton();
         }
     }
 }
